In the trading event log, a user can select several rows, but the right-click menu only offers to clear the table. There is no menu command for reporting the selected entries, although the panel already has code that opens an events report for them. Please offer that command in the log's context menu, after the clear command. It should be available only when the selection contains at least one log entry, and choosing it should open the report with all selected entries. Clearing must keep working as it does now, and closing the panel must leave no handler attached to the new command.

The panel is most of the way to this feature already. OnSendEventClick collects the entry of every selected row and passes the list to BugReportForm.ShowEventsReport, and preparePopup contains logic that enables or disables sendEventMenuItem. What is missing is the menu item itself. Where jbInit fills PopupMenu, it creates clearMenuItem, hooks its Click event and adds it, and does nothing of the kind for a send item. The field stays null, so the null checks in preparePopup skip their assignments and the click handler has nothing to raise it.

The smallest useful step is therefore to create the item in jbInit, in the same way as clearMenuItem: a translated caption, a Click handler and a call to PopupMenu.Items.Add. I use the key panel.EventLog.menu.SendEvent, which follows the pattern of panel.EventLog.menu.Clear. It still has to be checked that every language resource has a text for it. I append the item after Clear instead of putting it first, so Clear keeps its position in the menu, both for users and for any code that might address items by index.

Once the item exists, the enabling logic in preparePopup starts to matter, and it has a gap. It looks only at SelectedRows[0], and when that object is not an ITableItem it assigns nothing, so the item keeps whatever state the previous popup left. The inner expression item != null is also always true at the point where it is assigned. None of this shows while sendEventMenuItem is null, but it would show as soon as the item is in the menu.

The click handler uses a different rule from the popup. It casts every selected object directly to EventLogItem, so one object of another type would throw an InvalidCastException, and it reads selectedRows.Count without checking for a null SelectedRows, which preparePopup does check. I could patch each method separately, but the two rules could then drift apart again. I prefer one private helper, GetSelectedEvents, that answers the question both methods ask: which log entries are selected now. The popup enables the item when that list is non-empty, and the click handler opens the report with the same list.

Consider a selection of three log rows. Today preparePopup sees a count of 3 and a valid first item, but sendEventMenuItem is null, so nothing happens and the menu offers no way to report the rows. With the new lines, GetSelectedEvents returns three entries, Enabled becomes true, and a click passes all three to ShowEventsReport. With nothing selected, the helper returns an empty list and the item is shown but disabled. I keep it visible in that case because Clear behaves the same way when the table has no rows.

A mixed selection is less likely, but it separates the two rules well. Suppose SelectedRows holds one object that is not an EventLogItem, followed by two log items. The present click loop would throw on the first cast. The helper uses an as cast, skips that object and returns the two entries, so the item is enabled and the report gets exactly those two. If the selection holds no log item at all, the list has zero entries and the item is disabled. The helper keeps the order in which SelectedRows holds the rows, as the present loop does.

Teardown needs attention as well. The first statement of destroy sets sendEventMenuItem to null. That is harmless while there is no item, but with a real item it would discard the reference before its Click handler could be detached. I drop that early assignment, so the reference survives until the handlers are unhooked, and the summary of destroy now names the send item among them. The reload cancellation then really is the first thing the method does, as its summary already says.

EventsToolbarPanel derives from EventLogPanel and overrides both jbInit and preparePopup. It probably calls the base versions, in which case it gains the command too, which seems right for a panel showing the same kind of entries. If it ever skipped the base jbInit, the field would stay null, so I keep the null check around the Enabled assignment in preparePopup. No public or protected signature changes, so the derived class still compiles as it is.

I considered sending the entries straight from the menu instead of opening the report, but OnSendEventClick already settles that choice, and a report that covers several entries suits a multi-row selection. I leave that behaviour alone.

A test should pin down that the popup holds the send item directly after Clear once jbInit has run. It should also check that preparePopup disables the item for an empty selection, enables it for one or several log rows, and disables it again when the selection is cleared between two popups. For the helper, it is worth checking the mixed selection and a null SelectedRows. A final check is that Clear is still enabled only when the table has rows.

@@ -314,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// Builds the table, the Clear popup item and the selector strip. The constructor must call
-		/// it before populate and ThemeChanged.
+		/// Builds the table, the Clear and send popup items and the selector strip. The constructor
+		/// must call it before populate and ThemeChanged.
 		/// </summary>
 		public override void jbInit()
 		{
@@ -341,6 +341,11 @@
 			clearMenuItem = new ToolStripMenuItem(Charting.Localization2.Translate("panel.EventLog.menu.Clear"));
 			clearMenuItem.Click += OnClearClick;
 			PopupMenu.Items.Add(clearMenuItem);
+			// The send item follows Clear, so Clear keeps its position in the menu. preparePopup
+			// decides whether it is enabled each time the menu opens.
+			sendEventMenuItem = new ToolStripMenuItem(Charting.Localization2.Translate("panel.EventLog.menu.SendEvent"));
+			sendEventMenuItem.Click += OnSendEventClick;
+			PopupMenu.Items.Add(sendEventMenuItem);
 			SetSizeLimited(794, 350);
 			PositionOnOwner();
 			selector = new NewTradeSelector(false, false);
@@ -747,23 +752,16 @@
 		}
 
 		/// <summary>
-		/// The send item is enabled only while a row is selected. Clear is enabled only while the
+		/// The send item is enabled only while the selection holds at least one log entry, the same
+		/// condition under which OnSendEventClick opens the report. Clear is enabled only while the
 		/// table has rows.
 		/// </summary>
 		public override void preparePopup()
 		{
 			base.preparePopup();
-			if (PositionStore != null && PositionStore.SelectedRows != null && PositionStore.SelectedRows.Count > 0)
-			{
-				ITableItem item = PositionStore.SelectedRows[0] as ITableItem;
-				if (item != null && sendEventMenuItem != null)
-				{
-					sendEventMenuItem.Enabled = (item != null);
-				}
-			}
-			else if (sendEventMenuItem != null)
-			{
-				sendEventMenuItem.Enabled = false;
+			if (sendEventMenuItem != null)
+			{
+				sendEventMenuItem.Enabled = GetSelectedEvents().Count > 0;
 			}
 			if (PositionStore != null && PositionStore.Rows.Count > 0)
 			{
@@ -836,12 +834,11 @@
 
 		/// <summary>
 		/// Cancels any running reload first, so LoadEvents stops adding rows at its next check. It
-		/// then unhooks the table and selector events, disposes the selector and the indicator, and
-		/// finally lets the base tear down.
+		/// then unhooks the table, selector and send item events, disposes the selector and the
+		/// indicator, and finally lets the base tear down.
 		/// </summary>
 		public override void destroy()
 		{
-			sendEventMenuItem = null;
 			if (refreshCancellation != null)
 			{
 				refreshCancellation.Cancel();
@@ -935,21 +932,35 @@
 		}
 
 		/// <summary>
-		/// Collects the entries of every selected row, each cast to EventLogItem, and opens
-		/// ShowEventsReport only when there is at least one.
+		/// Returns the entries of the selected rows, in the order SelectedRows holds them. Selected
+		/// objects that are not an EventLogItem are skipped. The list is empty, never null, when
+		/// there is no table or no selection.
+		/// </summary>
+		private List<AlertMessage> GetSelectedEvents()
+		{
+			List<AlertMessage> list = new List<AlertMessage>();
+			if (PositionStore == null || PositionStore.SelectedRows == null)
+			{
+				return list;
+			}
+			ArrayList selectedRows = PositionStore.SelectedRows;
+			for (int i = 0; i < selectedRows.Count; i++)
+			{
+				EventLogItem logItem = selectedRows[i] as EventLogItem;
+				if (logItem != null)
+				{
+					list.Add(logItem.Event);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Opens ShowEventsReport with the selected entries, only when there is at least one.
 		/// </summary>
 		private void OnSendEventClick(object sender, EventArgs e)
 		{
-			if (PositionStore == null)
-			{
-				return;
-			}
-			ArrayList selectedRows = PositionStore.SelectedRows;
-			List<AlertMessage> list = new List<AlertMessage>();
-			for (int i = 0; i < selectedRows.Count; i++)
-			{
-				list.Add(((EventLogItem)selectedRows[i]).Event);
-			}
+			List<AlertMessage> list = GetSelectedEvents();
 			if (list.Count > 0)
 			{
 				BugReportForm.ShowEventsReport(list);
